The rebirth reset leaves one frame between its steps, but each step still does all of its own work inside a single frame. Every skill is reset and disposed in one frame, then every hero and member in the next, and later all card type and skill type abilities. The more a player owns, the longer those frames take, just as the rebirth plays. Spread the work of these steps over several frames. Keep the order of steps and the single save at the end; finishing a few frames later is acceptable.

The header comment states the intent of this coroutine: the refresh steps run in a fixed order with one frame between them. That pause only separates steps from each other. Inside RefreshSkillInventory, RefreshCharactor, RefreshCardType and RefreshSkillType the work is a ForEach with a lambda, and a lambda passed to ForEach cannot hand a frame back to Unity. However many entries the container has, they are all handled before the next yield return null in RemoveAll is reached.

The size of those frames follows the player's progress. A skill type with no inventory item is skipped by the null check, and so is a hero type or member type without a model. A player who owns little pays for a few resets, and one who owns a lot pays for all of them at once. RefreshCharactor is the worst shaped of the four, because it runs the hero pass and then the member pass with no frame between them.

The four steps have the same shape: walk a list, do one small piece of work per entry. So I want the steps to say where one piece ends, and a single place to decide how many pieces fit in a frame. Each step becomes an iterator that yields after every refreshed item. SpreadOverFrames advances such an iterator, counts the yields, and passes a real frame wait on only when the count reaches RefreshesPerFrame, which I set to five.

The simplest alternative is to yield a frame after every single model directly from the steps. It needs no counting, but it costs one frame per item, and the whole reset then grows with the inventory in a way a player can notice. Another option is to repeat a counter in each loop. That would put the same bookkeeping in five loops, and the hero and member loops would have to pass a counter between them to keep the limit honest. With the count outside the step, both passes share it naturally.

I also consider a time budget, where the loop continues until some milliseconds are used up. It adapts better to slow devices, but the number of frames then varies from run to run and is hard to pin down in a test. A fixed count is predictable and easy to change. Five is a judgement and not a measurement, so it should be looked at on a slow device before anyone treats it as final.

How the nested iterators are driven matters. Unity can start an IEnumerator that is yielded to it, so RemoveAll could simply yield the result of SpreadOverFrames. But Unity would then run that inner part itself, and an exception thrown from a ModelReset call would probably be raised outside the iterator UniRx is stepping, leaving the subscriber waiting without an error. Calling MoveNext inside RemoveAll and yielding Current keeps every reset within RemoveAll's own execution, where an exception surfaces today.

Take a player with twelve heroes and seven members. Under the present lines all nineteen models are reset and disposed in one frame. Under the new lines the frames hold five, five, five and four models, with the third frame covering the last two heroes and the first three members. The step takes four frames where it took one, and no frame handles more than five.

Now take a player with three heroes and no members, while the containers list many more types. The missing types reach continue before the yield, so they do not count. The driver sees three yields, never reaches five, and never waits, so the step still completes in one frame exactly as it does now. An empty inventory behaves the same way with zero yields.

A count that is an exact multiple of five has a small quirk. With ten models the driver waits after the tenth, then resumes, finds nothing left, and RemoveAll adds its usual pause between steps. That is one idle frame. I accept it, because avoiding it means looking ahead for the next item before waiting, and then a model found in one frame would be reset in the next. As written, each lookup happens in the same frame as the reset that uses it.

Order stays as it is. Skills are finished before heroes start, heroes before members, and card types before skill types, because each driving loop runs to its end before RemoveAll moves on. Within a skill, the model is reset, then its disposableList entries are disposed, then the model itself. Card types still dispose both ability types and skill types only index 0. The return time is still cleared after every refresh step, and the comment on that line remains true.

The cost is that the half-reset state lasts longer. Other systems can already run between steps today, but they now also get frames in which some heroes are reset and others are not. If something else in the game saves periodically or reacts to a hero being reset, that should be checked against this wider window. It is probably harmless while the rebirth scene is playing, but I would rather confirm it than assume it. Closing the app part way still means the final save has not been reached, as now.

A foreach over a container now also spans frames, so a container that changed size in the middle could make its enumerator throw. The containers walked here hold types and not owned models, so they are probably fixed once the game has loaded. I leave the enumeration plain for that reason and do not copy the lists first.

The caller side needs no change. EventCameraPresenter takes the first value from RemoveAllAsObservable and acts on it, and that method keeps its signature. The value simply arrives a few frames later when the inventory is large, on top of the three seconds the coroutine already waits at the end. The header comment has to mention the new pacing, since it describes only the pause between steps.

A test should subscribe, step frame by frame, and count how many models are reset in each frame, with an inventory larger than five and a mix of heroes and members so the shared limit is covered. It should also check that types without a model do not use up the limit, that an exact multiple of five still completes, that the order of resets matches the container order, and that saving happens once, after the last skill type. An exception from one ModelReset should still reach the subscriber as an error.

@@ -2,7 +2,9 @@
  * Resets game progress for a rebirth, as a coroutine wrapped in an observable. RemoveAll runs its
  * refresh steps in a fixed order with one frame between them: skills, heroes and members, the main
  * battle camp, money, statistics, then card type and skill type abilities. Most steps reset a
- * model through ModelReset and then dispose it. After the last step the return time is cleared and
+ * model through ModelReset and then dispose it. The steps that walk a whole inventory or type
+ * container are spread over several frames, with at most RefreshesPerFrame items in each frame, so
+ * a large inventory does not stall one frame. After the last step the return time is cleared and
  * changes are saved once, then the coroutine waits three seconds before it finishes.
  */
 using System;
@@ -15,6 +17,12 @@
 
 public class RebirthDataRemove : DisposableBase
 {
+    /// <summary>
+    /// How many items (skills, heroes, members, card types or skill types) one step may refresh
+    /// before it waits for the next frame.
+    /// </summary>
+    private const int RefreshesPerFrame = 5;
+
     private GameModel gameModel;
 
     public RebirthDataRemove(GameModel gameModel)
@@ -33,9 +41,13 @@
 
     private IEnumerator RemoveAll()
     {
-        RefreshSkillInventory();
-        yield return null;
-        RefreshCharactor();
+        // The spread steps are advanced here by hand and not yielded as nested coroutines, so an
+        // exception in one of them still surfaces from RemoveAll itself.
+        var skillStep = SpreadOverFrames(RefreshSkillInventory());
+        while (skillStep.MoveNext()) yield return skillStep.Current;
+        yield return null;
+        var charactorStep = SpreadOverFrames(RefreshCharactor());
+        while (charactorStep.MoveNext()) yield return charactorStep.Current;
         yield return null;
         RefreshMainbattleCamp();
         yield return null;
@@ -43,9 +55,11 @@
         yield return null;
         RefreshStatistics();
         yield return null;
-        RefreshCardType();
-        yield return null;
-        RefreshSkillType();
+        var cardTypeStep = SpreadOverFrames(RefreshCardType());
+        while (cardTypeStep.MoveNext()) yield return cardTypeStep.Current;
+        yield return null;
+        var skillTypeStep = SpreadOverFrames(RefreshSkillType());
+        while (skillTypeStep.MoveNext()) yield return skillTypeStep.Current;
 
         // This is cleared after every refresh step and before SaveChanges, so the saved state has
         // no return time.
@@ -54,6 +68,24 @@
         gameModel.SaveChanges();
 
         yield return new WaitForSeconds(3);
+    }
+
+    /// <summary>
+    /// Runs a step that yields once per refreshed item, and waits a frame only after every
+    /// RefreshesPerFrame items. A step with fewer items than that finishes without waiting.
+    /// </summary>
+    private IEnumerator SpreadOverFrames(IEnumerator step)
+    {
+        var refreshCount = 0;
+
+        while (step.MoveNext())
+        {
+            refreshCount++;
+            if (refreshCount < RefreshesPerFrame) continue;
+
+            refreshCount = 0;
+            yield return null;
+        }
     }
 
     private void RefreshMainbattleCamp()
@@ -71,7 +103,7 @@
         moneyInventory.Dispose();
     }
 
-    private void RefreshSkillInventory()
+    private IEnumerator RefreshSkillInventory()
     {
         var skillRefresh = gameModel.SkillsRefresh;
         skillRefresh.SkillsReFreshStart();
@@ -81,11 +113,11 @@
 
         // For each skill type, the first inventory item of that type is reset; a type with no item
         // is skipped. The model's own disposables are disposed before the model itself.
-        skillInventory.SkillTypeContainer.All.ForEach((x) =>
+        foreach (var x in skillInventory.SkillTypeContainer.All)
         {
             var skillModel = skillInventory.Items.FirstOrDefault(model => model.SkillType == x);
 
-            if (skillModel == null) return;
+            if (skillModel == null) continue;
 
             skillModel.ModelReset();
             skillModel.disposableList.ForEach((d) =>
@@ -94,35 +126,43 @@
             });
 
             skillModel.Dispose();
-        });
-    }
-
-    /// <summary>
-    /// Heroes get the same find, reset and dispose pass, and then members get it too.
-    /// </summary>
-    private void RefreshCharactor()
+
+            // Marks one refreshed item; SpreadOverFrames decides when a frame is really waited.
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Heroes get the same find, reset and dispose pass, and then members get it too. Both passes
+    /// belong to one step, so they share the limit of items per frame.
+    /// </summary>
+    private IEnumerator RefreshCharactor()
     {
         var heroInventory = gameModel.HeroInventory;
 
-        heroInventory.HeroTypeContainer.All.ForEach((x) =>
+        foreach (var x in heroInventory.HeroTypeContainer.All)
         {
             var heroModel = heroInventory.Items.FirstOrDefault(model => model.HeroType == x);
 
-            if (heroModel == null) return;
+            if (heroModel == null) continue;
             heroModel.ModelReset();
             heroModel.Dispose();
-        });
+
+            yield return null;
+        }
 
         var memberInventory = gameModel.NervMemberInventory;
 
-        memberInventory.NervMemberTypeContainer.All.ForEach((x) =>
+        foreach (var x in memberInventory.NervMemberTypeContainer.All)
         {
             var memberModel = memberInventory.Items.FirstOrDefault(model => model.NervMemberType == x);
 
-            if (memberModel == null) return;
+            if (memberModel == null) continue;
             memberModel.ModelReset();
             memberModel.Dispose();
-        });
+
+            yield return null;
+        }
     }
 
     private void RefreshStatistics()
@@ -135,25 +175,29 @@
         statistics.Dispose();
     }
 
-    private void RefreshCardType()
+    private IEnumerator RefreshCardType()
     {
         var cardTypeContainer = gameModel.cardTypeContainer;
 
         // Both ability types of each card type are disposed, while RefreshSkillType disposes only
         // index 0 of each skill type.
-        cardTypeContainer.All.ForEach((x) =>
-       {
-           x.AbilityTypes[0].Dispose();
-           x.AbilityTypes[1].Dispose();
-       });
-    }
-
-    private void RefreshSkillType()
+        foreach (var x in cardTypeContainer.All)
+        {
+            x.AbilityTypes[0].Dispose();
+            x.AbilityTypes[1].Dispose();
+
+            yield return null;
+        }
+    }
+
+    private IEnumerator RefreshSkillType()
     {
         var skillTypeContainer = gameModel.skillTypeContainer;
-        skillTypeContainer.All.ForEach((x) =>
+        foreach (var x in skillTypeContainer.All)
         {
             x.AbilityTypes[0].Dispose();
-        });
+
+            yield return null;
+        }
     }
 }
